GetSavePassword and GetAutoLogin each carry their own copy of the same record lookup and boolean parsing, and the auto-login copy even holds its result in a variable called savePassword. Have that logic exist once, so the two cannot drift apart, with results and exceptions unchanged.

GetSavePassword and GetAutoLogin do the same thing in the same order: fetch the record for repositoryURI under REPOSITORY, read one value from it, pass that value to bool.Parse and return the result. The only real difference is the key, SAVEPASSWORD or AUTOLOGIN. The second body looks copied from the first, since its local is still named savePassword although it holds the auto-login value, and its comment has to refer back to the other method to explain itself. Anyone changing how a stored flag is read would have to remember both places.

I move the shared steps into one private method, ReadStoredFlag, which takes the URI and the key, and leave each public method as a single call to it. Having GetAutoLogin call GetSavePassword with some switch would be worse, because the two are peers and neither is the general case. Public names, parameters and return types stay as they are, because other code probably calls them. The misleading local disappears, and the note about accepted values moves to the method that does the parsing.

This must not become a change in leniency. If the stored auto-login value is "True", GetAutoLogin returns true now and returns true through the shared method; "false" gives false both ways, since bool.Parse ignores case. If the stored value is "yes", bool.Parse throws FormatException today and still does. I add no handling for a URI without a record: the present lines dereference prefs unconditionally, and so does the shared method, so whatever such a call throws today it keeps throwing.

The main risk is passing the wrong key, which would compile without complaint. A test should therefore use a record where the two flags differ, say auto-login "True" and save-password "False", and check that GetAutoLogin gives true and GetSavePassword gives false, then repeat with the values swapped. One more case with "yes" can pin the FormatException for both methods.

@@ -196,19 +196,20 @@
 
 		public bool GetSavePassword( string repositoryURI )
 		{
-			// Expects a record for the URI whose value reads "True" or "False". bool.Parse accepts
-			// either case and throws on anything else.
+			return ReadStoredFlag( repositoryURI , SAVEPASSWORD );
+		}
+
+		public bool GetAutoLogin( string repositoryURI )
+		{
+			return ReadStoredFlag( repositoryURI , AUTOLOGIN );
+		}
+
+		private bool ReadStoredFlag( string repositoryURI , string key )
+		{
+			// Expects a record for the URI whose value under the key reads "True" or "False".
+			// bool.Parse accepts either case and throws on anything else.
 			UserPreference prefs = repositoryPreferences.GetPreferences( REPOSITORY , repositoryURI );
-			bool savePassword = bool.Parse( prefs.Get( SAVEPASSWORD ) );
-			return savePassword;
-		}
-
-		public bool GetAutoLogin( string repositoryURI )
-		{
-			// Same lookup as GetSavePassword, but it reads the auto-login value.
-			UserPreference prefs = repositoryPreferences.GetPreferences( REPOSITORY , repositoryURI );
-			bool savePassword = bool.Parse( prefs.Get( AUTOLOGIN ) );
-			return savePassword;
+			return bool.Parse( prefs.Get( key ) );
 		}
 
 		public void StoreRepository( ITeamRepository repository )
